The tests cover a room cleared with a score that stays below the top score: the top is unchanged, the new-top label stays hidden and its sound never plays. Nothing covers the opposite case, where the running score passes the top. A regression there would go unnoticed: the top not updating, the label or sound missing, or the new top not saved. Add a case that pins this down.

The existing score test sets the profile's iTopScores to 1000 and iScoress to 30, clears the first room by calling ChangeLife(9, COLLIDER_STONE) on every block, and waits six seconds. It then checks that the running score is 44, the top stays at 1000, ResultScore reads "44", the NewTopScore label has alpha 0 and SOUND_GET_NEW_TOP never appears in the output. That exercises only the branch where the result does not beat the top. The branch that writes a new top, shows the label and plays the sound runs in real play, but no test ever reaches it.

I want a second case that mirrors the first, so the two read as a pair. It starts from a top of 10 and a running score of 30 and clears the same first room the same way. From the existing test, clearing that room takes 30 to 44. Since 44 is above 10, the top should become 44. With a top of 1000, the current test gives top 1000 and no sound. With a top of 10, the new case should give top 44, running score 44, ResultScore "44", a NewTopScore alpha above 0 and SOUND_GET_NEW_TOP in the output. I check the alpha only as above 0, not as exactly 1. The label probably fades in, and the useful fact is that it is no longer hidden, as it is in the case below the top.

A top score that lives only in memory is of little use, so the case also checks that it is kept. The pumpkin test already relies on a profile folder that survives Game.Load, so I use Game.NewFolder and Game.Load(folder) at the start. After the results, I load again from the same folder and check that iTopScores is still 44. This probably works because the results step saves the profile. If the save happened later, this assertion is where it would show.

I considered changing the existing test into a parameterised one that covers both tops. That would mean loosening its exact checks on alpha 0 and on the missing sound into conditionals. A separate test keeps every current check exactly as strong and keeps each case easy to read. I also leave out the edge where the result equals the top exactly. The code here does not show whether an equal score counts as a new top, and guessing would pin an unspecified rule.

Apart from the new test, the only other change is one sentence in the existing test's summary pointing to its counterpart. That way anyone reading the case below the top knows where the case above it is covered. The other tests are untouched. The new case uses only helpers the file already calls in the same way: Game.NewFolder, Game.Load, Game.Play, Game.Blocks, Game.Run, Game.Label, Game.Find, Game.Output and the ProFile fields.

@@ -74,7 +74,7 @@
 	/// <summary>
 	/// With a top score of 1000 and a running score of 30, clearing the first room raises the
 	/// running score to 44 and leaves the top at 1000. The new-top label stays at alpha 0 and its
-	/// sound never plays.
+	/// sound never plays. The next test covers a score that passes the top.
 	/// </summary>
 	[Fact]
 	public void AScoreBelowTheTopKeepsTheTopAndTheRunningScore()
@@ -91,6 +91,32 @@
 		Assert.Equal("44", Game.Label("ResultScore"));
 		Assert.Equal(0f, Game.Find<UILabel>("NewTopScore").alpha);
 		Assert.DoesNotContain("SOUND_GET_NEW_TOP", Game.Output);
+	}
+
+	/// <summary>
+	/// With a top score of 10 and a running score of 30, clearing the first room raises both the
+	/// running score and the top to 44. The new-top label shows and its sound plays, and the new
+	/// top is still there when the game is loaded again from the same folder.
+	/// </summary>
+	[Fact]
+	public void AScoreAboveTheTopBecomesTheNewTop()
+	{
+		string folder = Game.NewFolder();
+		Game.Load(folder);
+		ProFile.str_PlayerData.iTopScores = 10;
+		ProFile.str_PlayerData.iScoress = 30;
+		Game.Play();
+		foreach (BlockProcessor block in Game.Blocks)
+			block.ChangeLife(9, enumColliderType.COLLIDER_STONE);
+		Game.Run("wait 6");
+		Assert.Equal(44, ProFile.str_PlayerData.iTopScores);
+		Assert.Equal(44, ProFile.str_PlayerData.iScoress);
+		Assert.Equal("44", Game.Label("ResultScore"));
+		Assert.True(Game.Find<UILabel>("NewTopScore").alpha > 0f);
+		Assert.Contains("SOUND_GET_NEW_TOP", Game.Output);
+		// The new top is kept in the profile folder, not only in memory.
+		Game.Load(folder);
+		Assert.Equal(44, ProFile.str_PlayerData.iTopScores);
 	}
 
 	/// <summary>
